The Node web server can only be started one way: node gets the script path and nothing else, and NODE_PATH is the only environment variable we set for it. Raising the heap limit or setting NODE_ENV for this server alone means changing this class or the whole machine. Let whoever constructs the configurator optionally supply command-line options for node and extra environment variables. NODE_PATH must stay under our control, so supplying it should be refused at construction, as should names differing only by case. Existing two-argument construction must launch node exactly as today.

The configurator exists to launch a Node.js server from the current build, yet it leaves nobody any say in how node runs. The argument string is the quoted script path and nothing more, and the environment work amounts to a single assignment of NODE_PATH next to the working directory. The constructor takes settings and a process manager, so there is no channel through which a different heap limit or a NODE_ENV value could arrive.

The workarounds are poor. Hard-coding a flag here imposes it on every installation, and setting a machine-wide variable affects every other node process on the box. What is wanted belongs to the launch itself, so it should be given to the object that performs the launch. I want two inputs: options that node reads before the script, and variables that go into the environment of this one process.

The other candidate for carrying the values is the settings object, which already supplies BuildRoot and CurBuild. That would mean new members on ISettings, and probably on whatever implements it and on stored configuration too, which is a lot of reach for something optional. A second constructor keeps the matter inside this class. The composition root builds the configurator with just the settings and a process manager, so I keep that signature and have it delegate with null for both new inputs. The Log and LogEx handlers stay in the body of the longer constructor only, so each instance still attaches them once.

Order matters on the command line. Node treats whatever precedes the script as its own options and whatever follows it as arguments to the script, so the options have to go first. Take BuildRoot D:\b, CurBuild 42 and the option --max-old-space-size=2048. Today the argument string is "D:\b\42\Ixrinix-NodeJS\index.js" in its quotes, and there is nowhere to put the option. Afterwards it is --max-old-space-size=2048, a space, and then the same quoted path. With null or blank options the string is the quoted path alone, character for character what it is now.

I take the options as one string and pass it through untouched, instead of accepting a list and quoting each item. Correct quoting of arbitrary Windows arguments, with embedded quotes and trailing backslashes, is a small project of its own, and the realistic values are short flags without spaces. The price is that a caller whose option contains a space has to quote it, and the comment on the constructor should say so. The script path keeps its own quoting, since build folders can contain spaces regardless of what the caller does.

For the variables, a dictionary matches the shape of the data. Each entry is assigned through the indexer of EnvironmentVariables, the same way NODE_PATH is set now. That has a consequence worth knowing: a supplied name that node would otherwise inherit is replaced, not extended. With NODE_ENV mapped to production, the present lines leave NODE_ENV at whatever the updater process inherited, if anything; the new ones set it to production for node, while NODE_PATH is still D:\b\42\Ixrinix-NodeJS\node_modules.

NODE_PATH needs a rule, because it is computed from the current build and a fixed value from outside would go stale as soon as CurBuild changes. Letting our value silently win would leave a caller wondering why theirs has no effect, so I prefer to refuse it. The moment of refusal matters as well. The comment by the script check says that DefaultServerRunner answers an exception from setup by requesting a computer restart, and a restart cannot cure a wiring mistake. Throwing an ArgumentException from the constructor exposes the mistake when the object is built and keeps it out of that path.

Windows ignores case in variable names, so the check must catch node_path as well as NODE_PATH. Copying the supplied entries into a dictionary with an ordinal case-insensitive comparer handles that, and the copy constructor also throws if two supplied names differ only by case, where one would otherwise overwrite the other depending on enumeration order. The copy has a second use: the object can go through setup more than once, and a caller changing its dictionary in between should not alter what a later start receives.

Little else has to move. The name NODE_PATH is now needed both in the check and in the assignment, so it becomes a constant. The header comment describes how the process is run, and it should mention the new inputs. The root folder is still read from settings when the start info is filled, so a changed build is picked up as before. I rely on the process manager calling that start-info callback on every start, which it probably does, given that NODE_PATH already depends on it.

A test with a fake process manager can capture the arguments and run the callback against a fresh ProcessStartInfo. It should pin the two-argument form to the bare quoted path, options to the position ahead of the script, and blank options to no leading space. It should also check that an extra variable arrives alongside NODE_PATH, that node_path in any casing is rejected at construction, and that altering the dictionary afterwards has no effect. Setup requires index.js to exist, so those cases need a temporary build folder.

@@ -3,8 +3,11 @@
  * teardown through IProcessManager. The process runs with its working directory set to the build's
  * web folder and NODE_PATH pointing at that folder's node_modules. Output from node and from the
  * process manager goes to a fixed log file, whose size is kept in check at each setup.
+ * Options for node itself and extra environment variables can be supplied on construction; they
+ * apply to every start made by that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Calrevel.Messaging;
@@ -17,6 +20,11 @@
     {
         private readonly ISettings _settings;
         private readonly IProcessManager _processManager;
+        private readonly string _nodeOptions;
+        private readonly Dictionary<string, string> _extraVariables;
+
+        // Always derived from the current build, so it can't be supplied from outside.
+        private const string NodePathVariable = "NODE_PATH";
 
         private string LogFile
         {
@@ -24,9 +32,34 @@
         }
 
         public NodeEnvironmentConfigurator(ISettings settings, IProcessManager processManager)
+            : this(settings, processManager, null, null)
+        {
+        }
+
+        // nodeOptions goes on the command line ahead of the script exactly as given, e.g.
+        // "--max-old-space-size=2048", so an option containing spaces must arrive already quoted.
+        // extraVariables, e.g. NODE_ENV, are set in node's environment and replace inherited values
+        // of the same name. Either may be null.
+        public NodeEnvironmentConfigurator(ISettings settings, IProcessManager processManager,
+            string nodeOptions, IDictionary<string, string> extraVariables)
         {
             _settings = settings;
             _processManager = processManager;
+            _nodeOptions = nodeOptions;
+
+            // Windows ignores case in variable names, so names differing only by case are rejected
+            // here. Copying also keeps later changes by the caller out of subsequent starts.
+            _extraVariables = new Dictionary<string, string>(
+                extraVariables ?? new Dictionary<string, string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Thrown here and not during setup, where a failure leads to a computer restart.
+            if (_extraVariables.ContainsKey(NodePathVariable))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is set from the current build and can't be supplied.", NodePathVariable),
+                    "extraVariables");
+            }
 
             // Handlers are attached once per instance, in the constructor, so repeated setup and
             // teardown cycles add no duplicate logging.
@@ -43,8 +76,7 @@
             const string node = @"C:\Program Files\nodejs\node.exe";
             // E.g. BuildRoot "D:\b" and CurBuild "42" give "D:\b\42\Ixrinix-NodeJS\index.js".
             var script = Path.Combine(GetRootFolder(), webFolder, "index.js");
-            // Quoting keeps a script path containing spaces as one argument to node.
-            var args = string.Format("\"{0}\"", script);
+            var args = BuildArguments(script);
 
             // Unlike most configurators here, this throws. DefaultServerRunner catches it and
             // requests a computer restart.
@@ -66,8 +98,24 @@
         {
             // Root and web folder are recomputed from settings at launch time, so they match the
             // script path built in SetupEnvironment.
-            info.EnvironmentVariables["NODE_PATH"] = Path.Combine(GetRootFolder(), webFolder, "node_modules");
+            info.EnvironmentVariables[NodePathVariable] = Path.Combine(GetRootFolder(), webFolder, "node_modules");
             info.WorkingDirectory = Path.Combine(GetRootFolder(), webFolder);
+
+            foreach (var variable in _extraVariables)
+            {
+                info.EnvironmentVariables[variable.Key] = variable.Value;
+            }
+        }
+
+        private string BuildArguments(string script)
+        {
+            // Quoting keeps a script path containing spaces as one argument to node.
+            var quotedScript = string.Format("\"{0}\"", script);
+
+            // Anything after the script would be passed to the script instead of node.
+            return string.IsNullOrWhiteSpace(_nodeOptions)
+                ? quotedScript
+                : string.Format("{0} {1}", _nodeOptions, quotedScript);
         }
 
         private string GetRootFolder()
